Chamber buttons read and decode their picture file again every time their active state is evaluated, even when the state has not changed, and again on every release. With many buttons re-evaluated together, that means a burst of disk reads and forced repaints on the UI thread, so product changes and presses feel sluggish.

Re-evaluating a button or releasing it should need no file access once its pictures have been assigned, and no repaint if the picture stays the same. A picture file replaced or removed on disk afterwards only needs to take effect when it is assigned again. Missing-image messages and error reports should otherwise stay as they are.

The expensive part of this control is setAktiv. For a state of 1 or 0 it picks img_aktiv or img_inaktiv, asks WB.FileExists about the path, constructs a new System.Drawing.Bitmap from that path, assigns it to Image, disposes the previous picture and calls Refresh. It does all of this unconditionally, without first asking whether the button already shows the right picture.

That matters because setAktiv is not a rare call. The comment in the index-change handler describes how a Type A button compares cProduct with Product_Chosen_A and calls setAktiv(1) on a match and setAktiv(0) otherwise. The handler probably runs on every button whenever the shared index changes, so one change of selection costs a file check, a decode and a synchronous repaint per button. Most of those buttons probably keep the state they had.

The release handler has the same habit. When Image is img_aktiv_Marked or img_inaktiv_Marked, CChamber_MouseUp opens the plain file and decodes it just to take the blue border away. The previous plain picture was already in memory a moment earlier, so this is a pure repeat of work at the point where the operator is waiting for the button to respond.

The cause is easy to see in the image setters. Both setImg_aktiv and setImg_inaktiv already load the plain file into a local OriginalImg, clone it for the marked version and then let the local go. The decoded plain picture exists at exactly the right time and is thrown away. Holding on to it costs no extra load, only the memory of one plain bitmap per image on each button.

So I keep that bitmap in two new fields, img_aktiv_Normal and img_inaktiv_Normal, next to the marked ones. setAktiv and CChamber_MouseUp then show the held instance. I prefer this to a table shared between buttons and keyed by path: sharing would save more memory, but it would need an answer to who may dispose a bitmap that several controls show, whereas here each button owns its pictures exactly as it already owns its marked clones.

The second half of the gain is in setAktiv itself. Once the same instance is reused, comparing Image with the wanted bitmap tells me reliably whether anything has to change. If they are the same, I skip the assignment and the Refresh. That comparison could not help today, because each call builds a fresh Bitmap that is never the one currently shown.

Disposal needs care. setAktiv currently disposes the outgoing picture unless it is one of the two marked bitmaps. With held plain bitmaps, that rule would destroy a picture the button needs again on the next state change, so the two new fields join the exclusion. Anything else that happens to be showing is still disposed as before.

Assigning a picture a second time is the other delicate case. The plain bitmap held so far is no longer wanted, but it may be on screen, and disposing a bitmap that a PictureBox is about to paint leads to an exception in the paint code. DropUnmarked therefore disposes the old bitmap only if it is not the current Image, and clears the field either way. If it is still showing, it is no longer a held bitmap, so the next setAktiv that swaps the picture disposes it through the ordinary path.

Clearing the field before the new file is loaded is deliberate too. If the new file cannot be decoded, the setter throws after img_aktiv has already taken the new name. Leaving the old bitmap held would make the button quietly show a picture that no longer matches its name. With the field empty, GetUnmarked falls back to opening the file, so setAktiv and the release handler fail and report through NotifyAboutError just as they do now.

The same fallback keeps the missing-image path intact. When nothing is held, setAktiv still asks WB.FileExists and still shows "Can not find the image: " with the name if the check fails. That covers a state evaluated before its picture has been assigned. A bitmap loaded by the fallback is not stored in a field, so it is treated like any other unheld picture and disposed at the next swap.

Take a button with img_aktiv "on.png", already active and showing the plain picture, and call setAktiv(1) three times. Today that gives three file checks, three decodes, three disposals and three repaints to arrive at the same picture. Afterwards b is img_aktiv_Normal, Image is already that instance, and all three calls only set cAktiv to true. If setAktiv(0) follows, Image becomes img_inaktiv_Normal with one Refresh and no file access, and the active bitmap stays alive for the next time.

For a call with 2, nothing differs: cAktiv is left alone, img stays an empty string, b stays null, the check is made on the folder path and the message appears if that check fails. For a press and release on the active button, the release finds img_aktiv_Marked, puts img_aktiv_Normal in its place and refreshes. SetDataToSend with 0 and the first watchdog update still come before the swap, so the output timing on release is unaffected or slightly better.

One visible consequence is accepted. If "on.png" is replaced or deleted while the program runs, a button keeps the picture it loaded until setImg_aktiv is called again. A Bitmap built from a path also keeps that file locked while it lives, so both plain files now stay locked rather than mainly the one on screen. The project loader assigns both pictures when it builds a chamber, so the held bitmaps are in place from the start. It still has to be checked that no other code disposes or draws on a chamber's Image, since that instance is now reused.

A test should pin down that repeated setAktiv(1) calls leave Image as the same instance, that going 1, 0, 1 returns to the first instance undisposed, and that a marked image goes back to that same instance on release. It should also assign a new inactive picture while the old one is showing, confirm the old one remains usable until the next setAktiv, and confirm that a state without an assigned picture still produces the not-found message.

@@ -68,6 +68,14 @@
         /// </summary>
         private System.Drawing.Bitmap img_aktiv_Marked;
         private System.Drawing.Bitmap img_inaktiv_Marked;
+
+        /// <summary>
+        /// Unmarked bitmaps, loaded once in the image setters and shown by setAktiv and MouseUp.
+        /// They are reused on every state change, so only DropUnmarked may dispose them. Null
+        /// means that no file has been loaded for that state.
+        /// </summary>
+        private System.Drawing.Bitmap img_aktiv_Normal;
+        private System.Drawing.Bitmap img_inaktiv_Normal;
 
         
         /// <summary>
@@ -188,7 +196,7 @@
                     }
                 }
             }
-            // Example: if cProduct is "X" and Product_Chosen_A is "X", setAktiv(1) loads
+            // Example: if cProduct is "X" and Product_Chosen_A is "X", setAktiv(1) shows
             // img_aktiv, and any other value gives setAktiv(0). C# string == compares by value.
             if (cChamberType == ChamberType.TypeA)
             {
@@ -219,26 +227,18 @@
                 if (cAktiv)
                 {
                     // The watchdog is refreshed both before and after the output write and the
-                    // image reload.
+                    // image swap.
                     WB.updateWatchdog();
 
                     // Release sends 0 to the same output, so the output is only held for as long
                     // as the button is pressed.
                     WB.SetDataToSend(UtdataID, UtdataPort, 0);
                     // Compares by reference to the cached marked bitmap, so only an image set in
-                    // MouseDown is swapped back to its unmarked file.
+                    // MouseDown is swapped back to its held unmarked bitmap.
                     if (Image == img_aktiv_Marked)
-                    {
-                        // The release loads a fresh bitmap from the file rather than reusing a
-                        // cached unmarked copy.
-                        System.Drawing.Bitmap b = new System.Drawing.Bitmap(AppPath + "\\" + img_aktiv);
-                        Image = b;
-                    }
+                        Image = GetUnmarked(img_aktiv_Normal, img_aktiv);
                     else if (Image == img_inaktiv_Marked)
-                    {
-                        System.Drawing.Bitmap b = new System.Drawing.Bitmap(AppPath + "\\" + img_inaktiv);
-                        Image = b;
-                    }
+                        Image = GetUnmarked(img_inaktiv_Normal, img_inaktiv);
                     this.Refresh();
                     WB.updateWatchdog();
                 }
@@ -357,6 +357,30 @@
             // InDataChanged events.
             WB_InChanged(newInDataAvaliable);
         }
+
+        /// <summary>
+        /// Returns the held bitmap. Only when none is held, for example because the load in the
+        /// image setter failed, is the file opened again, and then any load error reaches the
+        /// caller.
+        /// </summary>
+        private System.Drawing.Bitmap GetUnmarked(System.Drawing.Bitmap held, String img)
+        {
+            if (held != null)
+                return held;
+            return new System.Drawing.Bitmap(AppPath + "\\" + img);
+        }
+
+        /// <summary>
+        /// Gives up a held bitmap before its replacement is loaded. A bitmap that is still showing
+        /// is not disposed here; setAktiv disposes it when it swaps the image.
+        /// </summary>
+        private void DropUnmarked(ref System.Drawing.Bitmap held)
+        {
+            if (held != null && held != Image)
+                held.Dispose();
+            held = null;
+        }
+
         #region Properties
         /// <summary>
         /// Declares its own Name backed by cName. Code that reaches this object through a Control
@@ -567,12 +591,13 @@
                 {
                     img_aktiv = mess;
                     
-                    // The original file is loaded and cloned, and the border is drawn on the clone
-                    // only.
-                    System.Drawing.Bitmap OriginalImg = new System.Drawing.Bitmap(AppPath + "\\" + img_aktiv);
+                    // The original file is loaded once and held, and the border is drawn on a
+                    // clone only.
+                    DropUnmarked(ref img_aktiv_Normal);
+                    img_aktiv_Normal = new System.Drawing.Bitmap(AppPath + "\\" + img_aktiv);
                     // The clone gets an 8-pixel blue border and is shown while the button is
-                    // pressed; the original file is reloaded on release.
-                    img_aktiv_Marked = (System.Drawing.Bitmap)OriginalImg.Clone();
+                    // pressed; the held original is shown again on release.
+                    img_aktiv_Marked = (System.Drawing.Bitmap)img_aktiv_Normal.Clone();
                     System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Blue, 8);
                     System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img_aktiv_Marked);
                     // The pen is centred on the rectangle edges, so about half its width falls
@@ -620,8 +645,9 @@
                 {
                     img_inaktiv = mess;
 
-                    System.Drawing.Bitmap OriginalImg = new System.Drawing.Bitmap(AppPath + "\\" + img_inaktiv);
-                    img_inaktiv_Marked = (System.Drawing.Bitmap)OriginalImg.Clone();
+                    DropUnmarked(ref img_inaktiv_Normal);
+                    img_inaktiv_Normal = new System.Drawing.Bitmap(AppPath + "\\" + img_inaktiv);
+                    img_inaktiv_Marked = (System.Drawing.Bitmap)img_inaktiv_Normal.Clone();
                     System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Blue, 8);
                     System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img_inaktiv_Marked);
                     g.DrawRectangle(pen, 0, 0, img_inaktiv_Marked.Width, img_inaktiv_Marked.Height);
@@ -653,37 +679,46 @@
         }
 
         /// <summary>
-        /// Each call loads a new bitmap from the file. Only 0 and 1 change cAktiv and select an
-        /// image.
+        /// Shows the bitmap held for the requested state, without touching the file. Only 0 and 1
+        /// change cAktiv and select an image. If that bitmap is already showing, nothing is
+        /// repainted.
         /// </summary>
         public void setAktiv(Int32 aktiv)
         {
             try
             {
                 String img = "";
+                System.Drawing.Bitmap b = null;
                 // Values other than 0 and 1 leave cAktiv unchanged and look for the path
                 // "AppPath\", which shows the not-found message.
                 if (aktiv == 1)
                 {
                     cAktiv = true;
                     img = img_aktiv;
+                    b = img_aktiv_Normal;
                 }
                 else if (aktiv == 0)
                 {
                     cAktiv = false;
                     img = img_inaktiv;
-                }
-
-                if (WB.FileExists(AppPath + "\\" + img))
-                {
-                    System.Drawing.Bitmap b = new System.Drawing.Bitmap(AppPath + "\\" + img);
+                    b = img_inaktiv_Normal;
+                }
+
+                // The file is only looked for when no bitmap is held for the state.
+                if (b != null || WB.FileExists(AppPath + "\\" + img))
+                {
+                    b = GetUnmarked(b, img);
                     System.Drawing.Image old = Image;
-                    Image = b;
-                    // The previous image is disposed unless it is one of the cached marked
-                    // bitmaps, which MouseDown reuses and MouseUp compares by reference.
-                    if (old != null && old != img_aktiv_Marked && old != img_inaktiv_Marked)
-                        old.Dispose();
-                    this.Refresh();
+                    if (old != b)
+                    {
+                        Image = b;
+                        // The previous image is disposed unless it is one of the held bitmaps,
+                        // marked or unmarked, which are shown again later.
+                        if (old != null && old != img_aktiv_Marked && old != img_inaktiv_Marked
+                            && old != img_aktiv_Normal && old != img_inaktiv_Normal)
+                            old.Dispose();
+                        this.Refresh();
+                    }
                 }
                 else
                     MessageBox.Show("Can not find the image: " + img);
